The clipboard helpers promise robust behaviour when several threads use the clipboard, but they only work from a single-threaded apartment (STA) thread. On a thread-pool or other non-STA thread, writes and clears fail every time, and reads can report success with nothing in them. Make every operation work from any thread, returning the real clipboard contents or really placing the data.

Callers already on an STA thread must see no difference. For other callers, it is acceptable that a retrieved data object is a copy, and that placed data outlives the application even when not requested.

The Windows Forms `Clipboard` class is built on OLE, and OLE clipboard access requires the calling thread to be in a single-threaded apartment. The wrappers here call `Clipboard` directly on whatever thread the caller happens to use. The class remarks name multi-threaded access as the example of what the class works around, yet a thread-pool thread, which is in the multithreaded apartment, cannot use it in any useful way.

For writes, the failure is plain. `Clipboard.SetText`, `Clipboard.SetDataObject` and `Clipboard.Clear` throw `ThreadStateException` when the thread is not STA. `ThreadStateException` is not an `ExternalException`, so in `SetText` it never reaches the retry. It falls under "any other exception", which is logged and returns false. Trying again from the same thread cannot help, because the apartment is still wrong.

Reads are worse, because they can look successful. `Clipboard.GetDataObject` is documented to throw for a non-STA thread only when that thread runs a message loop. Without one it gives back null, and the other getters follow from that. `TryGetDataObject` then sets `data` to null and returns true, and `TryGetText` hands back an empty string with true. A caller cannot tell that apart from an empty clipboard.

Take a concrete case: the clipboard holds the text "10.0.0.5" and a pool thread calls `TryGetText`. Under the present lines, `text` becomes an empty string and the result is true. Under the new lines, `GetText` runs on an STA thread, so `text` becomes "10.0.0.5" and the result is true. Similarly, `SetText("abc")` from that pool thread returns false today and leaves the clipboard untouched, whereas afterwards it returns true and "abc" is there to paste.

The fix belongs in one place that every operation passes through. I add `RunInSta`, which looks at the current thread's apartment. If the thread is STA, it simply invokes the delegate there, so existing user interface callers keep the same call on the same thread. Otherwise it starts a short-lived STA thread, runs the delegate on it and waits for it to finish. The known callers copy text out of dialogs and edit boxes, so they are probably all on the STA path already.

I considered one long-lived STA thread with a message loop. It would let data objects stay live and would serve non-persistent data without copying. However, a second Windows Forms message loop probably affects when `Application.ApplicationExit` is raised, since that event waits for the last loop to end. It also needs start-up and shutdown handling of its own. A thread per call costs more each time, but clipboard operations are rare and nothing stays running afterwards.

Exceptions need care, because an unhandled exception on a worker thread would bring down the process. The worker catches everything and captures it with `ExceptionDispatchInfo`, and `RunInSta` rethrows it on the calling thread. That keeps both the exception type and the original stack trace. The type matters in `SetText`, where `ExternalException` must still select the retry path, and the stack trace matters because the wrappers log what they catch.

A short-lived thread has a consequence for placing data. When `SetDataObject` is told not to keep the data, OLE leaves the object with the thread that placed it and asks for the contents later. If that thread is gone, the clipboard has nothing to offer. `PlaceDataObject` therefore asks for a copy whenever the caller is not STA, whatever `keepAfterAppExit` says. Such a caller may find its data still on the clipboard after the application exits, and I document that on the parameter. For an STA caller the flag is passed through as given.

The retry in `SetText` passes false to `SetDataObject` today, so it meets exactly this problem. If I only moved that call to a worker, it would report success and the text would disappear with the thread. Sending it through `PlaceDataObject` gives true for a non-STA caller and still false for an STA caller. The comment beside it, which says the data is never left behind, has to change accordingly. The first attempt needs no flag, since `Clipboard.SetText` persists its text by itself.

`TryGetDataObject` has the mirror-image problem. The object it returns may wrap a COM object that belongs to the apartment where it was fetched, and it becomes unusable once a worker ends. For a non-STA caller I read every format on the worker and store the results in a new `DataObject`. I ask for the native formats only, and store them with conversion allowed, so a lookup of `DataFormats.Text` can still be answered from Unicode text. An STA caller still receives the live object.

Copying can meet formats that cannot be read, for instance when the application that owns the clipboard fails to render one. Losing the whole result for that would be a poor trade, so such a format is logged and skipped, and a format that yields null is left out. The price is that all formats are read up front, which may be slow for large images. That applies only to non-STA callers, who could not use the data at all before.

Workers from several background threads could compete for the clipboard with one another. Since each caller waits for its worker anyway, I take a lock around the worker's lifetime, so only one exists at a time. STA callers do not take the lock, which means a user interface thread never waits on it. If a data object being rendered on the worker calls back into this class on that same thread, it is already on an STA thread and runs directly, so it cannot deadlock on the lock.

`TryGetData`, `TryGetText` and `ContainsData` need only the routing. What they return is a string, a boolean or an object already read out of the clipboard, so nothing depends on the worker staying alive. The lambdas do not touch the `out` parameters, which C# would not allow; the result is assigned after `RunInSta` returns. The worker is a background thread, so a clipboard owner that hangs cannot keep the process from exiting, though the waiting caller still blocks until the operation ends.

Tests should run each operation from both an STA thread and an explicitly MTA thread. From MTA, they should set text and read it back after the call has returned, which pins down that the data survives the worker. They should also call `SetDataObject` with `keepAfterAppExit` false and confirm the contents are still present, and read a format from the result of `TryGetDataObject`. A null text passed to `SetText` from MTA should return false without ending the process. From STA, a check that a placed `DataObject` comes back as the same instance would show that the direct path is kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Cognex.Explorer.Diagnostics;
 
@@ -16,6 +18,16 @@
 	/// is when the same program is multiple threads that access the clipboard
 	/// simultaneously.
 	/// </para>
+	/// <para>The methods can be called from any thread.  The Clipboard itself
+	/// only works on a thread in a single-threaded apartment (STA), so a call
+	/// from any other thread is carried out on a short-lived STA thread while
+	/// the caller waits.  Calls made on an STA thread run directly on it.
+	/// </para>
+	/// <para>Two things differ for callers that are not on an STA thread:
+	/// <see cref="TryGetDataObject"/> returns a copy of the Clipboard contents
+	/// instead of the live data object, and data that is placed on the
+	/// Clipboard always remains there after the application exits.
+	/// </para>
 	/// </remarks>
 	public static class SafeClipboard
 	{
@@ -51,6 +63,135 @@
 		private static readonly ConvertToDataFormatsDelegate sConvertToDataFormats = null;
 
 		/// <summary>
+		/// Held while a worker thread exists, so that background callers do not compete with each
+		/// other for the Clipboard. Callers on an STA thread never take it.
+		/// </summary>
+		private static readonly object sWorkerLock = new object();
+
+		/// <summary>
+		/// Gets whether the calling thread is in a single-threaded apartment and can therefore use
+		/// the Clipboard directly.
+		/// </summary>
+		private static bool IsStaThread
+		{
+			get { return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA; }
+		}
+
+		/// <summary>
+		/// Runs a Clipboard operation on an STA thread and returns its result.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>The value returned by <paramref name="operation"/>.</returns>
+		/// <remarks>
+		/// The operation runs directly when the calling thread is an STA thread. Otherwise it runs
+		/// on a temporary STA thread, and the caller blocks until that thread has finished. An
+		/// exception thrown by the operation is rethrown to the caller with its type and stack
+		/// trace intact.
+		/// </remarks>
+		private static T RunInSta<T>(Func<T> operation)
+		{
+			if (IsStaThread)
+			{
+				return operation();
+			}
+
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+
+			lock (sWorkerLock)
+			{
+				Thread worker = new Thread(() =>
+				{
+					// An exception that escaped from here would end the process.
+					try
+					{
+						result = operation();
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				});
+				worker.Name = "SafeClipboard";
+				worker.IsBackground = true;
+				worker.SetApartmentState(ApartmentState.STA);
+				worker.Start();
+				worker.Join();
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a Clipboard operation that has no result on an STA thread.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		private static void RunInSta(Action operation)
+		{
+			RunInSta<object>(() =>
+			{
+				operation();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Places data on the Clipboard from any thread.
+		/// </summary>
+		/// <param name="data">The data to place on the Clipboard.</param>
+		/// <param name="keepAfterAppExit">
+		/// Whether the data should remain after the application exits. Only honored as false when
+		/// the calling thread is an STA thread.
+		/// </param>
+		private static void PlaceDataObject(object data, bool keepAfterAppExit)
+		{
+			// Data that is not copied to the Clipboard is supplied on demand by the thread that
+			// placed it. A temporary thread is gone by then, so its data has to be copied.
+			bool copy = keepAfterAppExit || !IsStaThread;
+			RunInSta(() => System.Windows.Forms.Clipboard.SetDataObject(data, copy));
+		}
+
+		/// <summary>
+		/// Copies the contents of a data object, so that they can be used after the thread that
+		/// retrieved the data object has ended.
+		/// </summary>
+		/// <param name="source">The data object to copy; may be null.</param>
+		/// <returns>The copy, or null if <paramref name="source"/> is null.</returns>
+		private static IDataObject CopyDataObject(IDataObject source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			IDataObject copy = new DataObject();
+			foreach (string format in source.GetFormats(false))
+			{
+				// A format that cannot be read is left out, so the others remain available.
+				try
+				{
+					object content = source.GetData(format, false);
+					if (content != null)
+					{
+						// Allowing conversion keeps related formats, such as Text and
+						// UnicodeText, interchangeable in the copy.
+						copy.SetData(format, true, content);
+					}
+				}
+				catch (Exception ex)
+				{
+					IseExceptions.LogUnhandledException(ex);
+					SolmetorTrace.LogError(ex, "CopyDataObject");
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Safely removes all data from the Clipboard.
 		/// </summary>
 		/// <returns>
@@ -62,7 +203,7 @@
 			// trace, and the method returns false instead of throwing.
 			try
 			{
-				System.Windows.Forms.Clipboard.Clear();
+				RunInSta(() => System.Windows.Forms.Clipboard.Clear());
 				return true;
 			}
 			catch (Exception ex)
@@ -86,7 +227,7 @@
 		{
 			try
 			{
-				return System.Windows.Forms.Clipboard.ContainsData(format);
+				return RunInSta(() => System.Windows.Forms.Clipboard.ContainsData(format));
 			}
 			catch (Exception ex)
 			{
@@ -99,7 +240,10 @@
 		/// <summary>
 		/// Safely gets a data object that is currently on the Clipboard.
 		/// </summary>
-		/// <param name="data">The data object that is currently on the Clipboard.</param>
+		/// <param name="data">
+		/// The data object that is currently on the Clipboard.  If the calling thread is not an STA
+		/// thread, this is a copy that holds every format that could be read.
+		/// </param>
 		/// <returns>
 		/// true to indicate success, false otherwise.
 		/// </returns>
@@ -110,7 +254,14 @@
 
 			try
 			{
-				data = System.Windows.Forms.Clipboard.GetDataObject();
+				// The live data object belongs to the thread that retrieves it, so it can only be
+				// handed out when that is the calling thread.
+				bool useLiveObject = IsStaThread;
+				data = RunInSta(() =>
+				{
+					IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+					return useLiveObject ? current : CopyDataObject(current);
+				});
 				return true;
 			}
 			catch (Exception ex)
@@ -142,7 +293,7 @@
 			data = null;
 			try
 			{
-				data = System.Windows.Forms.Clipboard.GetData(format);
+				data = RunInSta(() => System.Windows.Forms.Clipboard.GetData(format));
 				return true;
 			}
 			catch (Exception ex)
@@ -166,7 +317,7 @@
 
 			try
 			{
-				text = System.Windows.Forms.Clipboard.GetText();
+				text = RunInSta(() => System.Windows.Forms.Clipboard.GetText());
 				return true;
 			}
 			catch (Exception ex)
@@ -200,7 +351,7 @@
 			// the retry path. Any other exception from Clipboard.SetText is logged and returns false.
 			try
 			{
-				System.Windows.Forms.Clipboard.SetText(text, format);
+				RunInSta(() => System.Windows.Forms.Clipboard.SetText(text, format));
 				return true;
 			}
 			catch (System.Runtime.InteropServices.ExternalException)
@@ -208,11 +359,12 @@
 				try
 				{
 					// The retry offers the text under a single format name, with no
-					// auto-conversion. Passing false to SetDataObject means the data is not left
-					// on the clipboard after the application exits.
+					// auto-conversion. Passing false to PlaceDataObject means the data is not left
+					// on the clipboard after the application exits, unless the calling thread is
+					// not an STA thread.
 					IDataObject dataObj = new DataObject();
 					dataObj.SetData(ConvertToDataFormats(format), false, text);
-					System.Windows.Forms.Clipboard.SetDataObject(dataObj, false);
+					PlaceDataObject(dataObj, false);
 					return true;
 				}
 				catch (Exception ex)
@@ -238,6 +390,7 @@
 		/// </param>
 		/// <param name="keepAfterAppExit">
 		/// true if the application is going to leave the Clipboard contents after this application exits; otherwise, false.
+		/// If the calling thread is not an STA thread, the contents are left on the Clipboard in either case.
 		/// </param>
 		/// <returns>
 		/// true to indicate success, false otherwise.
@@ -246,7 +399,7 @@
 		{
 			try
 			{
-				System.Windows.Forms.Clipboard.SetDataObject(data, keepAfterAppExit);
+				PlaceDataObject(data, keepAfterAppExit);
 				return true;
 			}
 			catch (Exception ex)
